ItemConverter and Selector only work when the collection's first generic argument happens to be the item type. With an array, an ArrayList or a class derived from a generic list, ItemConverter finds no ID, and Selector ignores the collection and falls back to the shared one. Dictionaries fail too.

Both should accept any enumerable whose items have the requested property, including collections of mixed item classes. Null entries and entries without the property should be skipped, and a value without an ID should convert back to null. A Selector path that no item has should select nothing. None of these cases should throw. Typed lists must keep working as they do now.

Both classes ask the same question, namely which property on the items a given name refers to, and both answer it from the wrong place. Prepare in ItemConverter calls GetGenericArguments on the collection's own runtime type and looks up IdPath and NamePath on the first argument. The two Source setters in Selector do much the same, and they also drop the collection when its type is not generic. The first generic argument of a collection class is the item type only by convention, and List<T> happens to follow it.

Three kinds of collection break the convention. An array has no generic arguments at all, and neither does an ArrayList. A class such as one derived from ObservableCollection<T> is not generic itself, even though its items are perfectly well typed. A dictionary has generic arguments, but the first is the key type while the items are key/value pairs. None of these is exotic in a WPF application, and the XAML author gets no hint about what is wrong.

Take ItemConverter with IdPath "ID" and an array of two items whose IDs are 1 and 2. In Prepare, args.Length is 0, so prvIdProperty stays null. ConvertBack then receives the second item, finds no property and returns null, where 2 is wanted. Convert needs the same property for its comparison, so it probably returns nothing as well. Once the property is found on the array's element type, ConvertBack gives 2 and the search in Convert can match the item.

Selector goes wrong more confusingly. With the same array as Source, Path "ID" and Value "2", the setter leaves prvSource null, so the getter hands back SourcePrivate. If a shared collection is set, the search quietly runs over that one, and if not, the result is null. A dictionary fares worse: with Dictionary<int, string> and Path "Key", the element type becomes int, GetProperty finds nothing, and the loop calls GetValue on a null propertyInfo at the first entry. That is a NullReferenceException for a path the entries really have.

The reliable source of the item type is the IEnumerable<T> interface the collection implements. List<T>, arrays, derived list classes and dictionaries all expose it, and for a dictionary its argument is the key/value pair. So I look through the implemented interfaces and take the first T that has the named property. For List<T> that yields the same T as today, which keeps existing markup resolving to the same PropertyInfo.

Some collections implement only the non-generic IEnumerable, ArrayList being the obvious one, and others are declared as a list of object or of a base class without the property. For these I fall back to the items and take the property from the first non-null item whose class has it. The declared type must come first, though. An item class may implement an interface property explicitly, in which case the property exists on the interface but not under that name on the class, and a List of that interface works today.

I considered dropping the declared type and looking up the property on every item's runtime class, which would be shorter. It would break that explicit-interface case, and it would also leave no single property type to convert Selector's Value text to before the search starts. Resolving one PropertyInfo up front keeps the ChangeType step where it is, so text that cannot be converted to the property's type still throws as it does now.

Accepting untyped collections brings in mixed contents. A PropertyInfo taken from one class cannot read an unrelated class, and GetValue throws when it is tried. Reading therefore needs its own small step: if the item is an instance of the property's declaring type, read it directly, and otherwise look for a property of the same name on the item's own class. Only when that also fails, or the item is null, does the read report that there is nothing there.

That report has to be separate from the value. Both searches can legitimately look for null: Selector does so whenever Value is empty. If an entry without the property simply read as null, a Selector with an empty Value would return the first unrelated object in the collection. So reading returns a bool and hands the value out separately, and an entry only counts as a match when the read succeeds and the values are equal.

The same step serves the other reads in ItemConverter. When a matching item has an ID but lacks the property that NamePath resolved to, the result becomes null instead of an exception. ConvertBack, given an object without the ID property, also returns null rather than throwing. When NamePath resolves to nothing at all, prvNameProperty stays null and the whole item is still returned, as now.

In Selector the element type no longer needs storing, because it was kept only so that ProvideValueOverride could find the property. Both setters can simply keep what they are given, and the two element type fields and the private ElementType property lose their purpose. The getter's rule stays: the instance's own collection first, then the shared one. The visible consequence is that an array set as Source is now searched even when a shared collection exists, and an untyped collection set through SourceEnumerable is kept instead of clearing the shared one.

Selector's loop should then run only when a property was found. Today, a typed list with entries and a misspelt Path hits the null propertyInfo. If I merely widened what Source accepts, an array with no Path, which currently gives null when no shared collection is set, would start to throw. Guarding on propertyInfo makes both cases select nothing, and since a property can only come from a collection, the guard covers the null source as well.

There is some cost. When the declared type does not supply the property, finding it enumerates the items, and the search enumerates them again. A lazy sequence would be evaluated twice, though only in cases that cannot succeed today. In ItemConverter the property is kept once found, so the extra pass ends with the first success. An empty ArrayList leaves prvIdProperty null, and the next call tries again, which is right for a collection filled later. A misspelt IdPath means a full pass on each conversion, which I accept.

Tests should run both classes over a List<T>, an array, a class derived from a generic list, a dictionary with the path "Key", and an ArrayList holding two unrelated classes that each have an ID. An ArrayList with a null and a plain string ahead of the wanted item should still find it, and a Selector with an empty Value over that collection must not return the string. I would also pin that an array Source wins over a shared collection, that a path no item has yields null, and that Value "x" against an int property still throws.

@@ -510,6 +510,48 @@
     }
 
     /// <summary>
+    /// Finds and reads a named property on the items of a collection of any type.
+    /// </summary>
+    internal static class CollectionUtility
+    {
+        /// <summary>
+        /// Tries the T of each IEnumerable&lt;T&gt; the collection implements, then the classes of
+        /// the items themselves; null when none of them has the property.
+        /// </summary>
+        public static PropertyInfo FindProperty(IEnumerable items, string name)
+        {
+            foreach (var type in items.GetType().GetInterfaces())
+            {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    var property = type.GetGenericArguments()[0].GetProperty(name);
+                    if (property != null) return property;
+                }
+            }
+            return items.Cast<object>()
+                .Where(n => n != null)
+                .Select(n => n.GetType().GetProperty(name))
+                .FirstOrDefault(n => n != null);
+        }
+
+        /// <summary>
+        /// An item of an unrelated class is read through its own property of the same name.
+        /// Returns false for a null item or one without the property.
+        /// </summary>
+        public static bool TryRead(PropertyInfo property, object item, out object value)
+        {
+            value = null;
+            if (!property.DeclaringType.IsInstanceOfType(item))
+            {
+                property = item?.GetType().GetProperty(property.Name);
+                if (property == null) return false;
+            }
+            value = property.GetValue(item, null);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Maps an ID to the matching item of a collection, or to that item's NamePath value, and maps
     /// a selected item back to its ID.
     /// </summary>
@@ -550,22 +592,17 @@
                 }
             }
 
-            // Properties are looked up on the collection's first generic argument, so List<T>
-            // works while arrays and non-generic collections leave them null; once prvIdProperty
-            // is set they are not looked up again.
+            // Once prvIdProperty is set neither property is looked up again; an empty untyped
+            // collection leaves both null, so the next call tries afresh.
             if (items != null && prvIdProperty == null)
             {
-                var args = items.GetType().GetGenericArguments();
-                if (args.Length > 0)
-                {
-                    if (IdPath != null)
-                    {
-                        prvIdProperty = args[0].GetProperty(IdPath);
-                    }
-                    if (NamePath != null)
-                    {
-                        prvNameProperty = args[0].GetProperty(NamePath);
-                    }
+                if (IdPath != null)
+                {
+                    prvIdProperty = CollectionUtility.FindProperty(items, IdPath);
+                }
+                if (NamePath != null)
+                {
+                    prvNameProperty = CollectionUtility.FindProperty(items, NamePath);
                 }
             }
             return items;
@@ -603,7 +640,8 @@
                 // Linear search that stops at the first item whose ID equals value.
                 foreach (var item in items)
                 {
-                    if (object.Equals(value, prvIdProperty.GetValue(item, null)))
+                    object id;
+                    if (CollectionUtility.TryRead(prvIdProperty, item, out id) && object.Equals(value, id))
                     {
                         if (prvNameProperty == null)
                         {
@@ -611,7 +649,7 @@
                         }
                         else
                         {
-                            result = prvNameProperty.GetValue(item, null);
+                            CollectionUtility.TryRead(prvNameProperty, item, out result);
                         }
                         break;
                     }
@@ -631,7 +669,7 @@
             object result = null;
             if (prvIdProperty != null && value != null)
             {
-                result = prvIdProperty.GetValue(value, null);
+                CollectionUtility.TryRead(prvIdProperty, value, out result);
             }
             return result;
         }
@@ -743,33 +781,20 @@
     public class Selector : MarkupExtension<object>
     {
         /// <summary>
-        /// Shared by every Selector; an instance uses these only when its own Source is unset.
+        /// Shared by every Selector; an instance uses it only when its own Source is unset.
         /// </summary>
         private static IEnumerable SourcePrivate;
-        private static Type ElementTypePrivate;
 
         private IEnumerable prvSource;
-        private Type prvElementType;
-
-        /// <summary>
-        /// Only generic collections are accepted; any other value clears the shared source and
-        /// element type.
+
+        /// <summary>
+        /// Any collection is accepted; null clears the shared source.
         /// </summary>
         public static IEnumerable SourceEnumerable
         {
             set
             {
-                ElementTypePrivate = null;
-                SourcePrivate = null;
-                if (value != null)
-                {
-                    var type = value.GetType();
-                    if (type.IsGenericType)
-                    {
-                        ElementTypePrivate = type.GetGenericArguments()[0];
-                        SourcePrivate = value;
-                    }
-                }
+                SourcePrivate = value;
             }
         }
 
@@ -777,31 +802,12 @@
         {
             set
             {
-                prvElementType = null;
-                prvSource = null;
-                if (value != null)
-                {
-                    var type = value.GetType();
-                    if (type.IsGenericType)
-                    {
-                        prvElementType = type.GetGenericArguments()[0];
-                        prvSource = value;
-                    }
-                }
+                prvSource = value;
             }
             get
             {
                 if (prvSource == null) return SourcePrivate;
                 return prvSource;
-            }
-        }
-
-        private Type ElementType
-        {
-            get
-            {
-                if (prvElementType == null) return ElementTypePrivate;
-                return prvElementType;
             }
         }
 
@@ -817,23 +823,24 @@
         protected override object ProvideValueOverride()
         {
             var source = Source;
-            var elementType = ElementType;
             PropertyInfo propertyInfo = null;
-            if (elementType != null && !string.IsNullOrEmpty(Path))
-            {
-                propertyInfo = elementType.GetProperty(Path);
+            if (source != null && !string.IsNullOrEmpty(Path))
+            {
+                propertyInfo = CollectionUtility.FindProperty(source, Path);
             }
             object value = null;
             if (!string.IsNullOrEmpty(Value) && propertyInfo != null)
             {
                 value = System.Convert.ChangeType(Value, propertyInfo.PropertyType, null);
             }
-            // Returns the first match, or null when the source is null or nothing matches.
-            if (source != null)
+            // Returns the first match, or null when the source is null, no item has the property
+            // or nothing matches.
+            if (propertyInfo != null)
             {
                 foreach (var item in source)
                 {
-                    if (object.Equals(propertyInfo.GetValue(item, null), value))
+                    object current;
+                    if (CollectionUtility.TryRead(propertyInfo, item, out current) && object.Equals(current, value))
                     {
                         return item;
                     }
